On the touch question screen the player gets no warning that time is nearly out. The time label counts up from zero and the slider fills, so the only hint of the limit is how full the bar is, and a timeout then counts as a wrong answer. During the last few seconds the time label should visibly warn the player by pulsing towards an alert colour, with the length of that window, the colour and the pulse rate settable in the editor. The warning must not carry over from one match to the next, since the same screen is reused.

Right now FixedUpdate adds Time.fixedDeltaTime to timeQuestion while finishQuestion is false. It writes the elapsed time into labelTime through Utils.TransformSecondsInTimer and sets sliderTime.value to timeQuestion divided by AppGameValues.TIME_QUESTION_TYPE_03. Once timeQuestion goes past that limit it calls OnFailTouchAnswerButtonAction, which records the question as failed through GameManager.ResultThird. So the player sees a clock counting up and a bar filling, and nothing changes as the deadline gets close. With a count-up clock the player has to remember the limit and do the subtraction. A timeout costs as much as a wrong tap, so that gap matters.

I want a visual warning on the time label during a configurable final window. It belongs in this class because the class already owns the timer, the label and the timeout. Three public fields, in the same style as timeToNextState, make it tunable in the inspector. warningSecondsLeft is how many seconds before the limit the warning starts, with a default of 3. colorTimeWarning is the alert colour, red by default. warningPulseSpeed is how many pulses per second, 2 by default. Private state holds the label's normal colour, a flag saying whether that colour has been captured, and warningActive.

Why pulse instead of switching the colour once? A single switch is easy to miss while the player is looking at the answer buttons. A pulse draws the eye without moving anything in the layout. I considered tinting the slider as well. The label is a widget whose colour this class can set safely through the NGUI widget colour, so I keep the feature on the label.

The normal colour must not be hard-coded. Whatever colour the designer gave labelTime in the scene is the colour to return to. So a ResetTimeWarning helper reads labelTime.color the first time it runs and stores it in colorTimeNormal. Every call after that, and that first call too, clears warningActive and puts that colour back. The first call happens in Activate, before any warning can have changed the label, so the stored value is the designed colour. Desactivate, which is empty today, also calls it. That keeps a warning colour from waiting on the object until the next match. Activate would fix it anyway, but this way it doesn't depend on call order.

The per-tick logic goes in UpdateTimeWarning, which FixedUpdate calls right after it sets the slider and before the timeout check. It computes secondsLeft as the limit minus timeQuestion. When warningSecondsLeft is positive and secondsLeft is at or below it, it sets warningActive. It then works out how long the warning has been running, which is warningSecondsLeft minus secondsLeft. The lerp factor is (1 − cos(2π · speed · elapsed)) / 2, used between the normal and warning colours. Using the cosine and measuring from the start of the window means each warning begins at the normal colour and fades in, instead of jumping to some point partway through a cycle.

Here is an example with a hypothetical 10-second limit and the default fields. Today, at timeQuestion 7.25, the label reads the elapsed time in the normal colour and the slider sits at 0.725. Nothing else happens. With the change, secondsLeft is 2.75, which is within 3, so elapsed warning is 0.25. That gives cos(2π·2·0.25) = cos(π) = −1 and a factor of 1, so the label is fully red. At 7.5, elapsed is 0.5, cos(2π) = 1 and the factor is 0, so the label is back to its normal colour. That makes two full pulses per second. At 6.9, secondsLeft is 3.1, so there is no warning and the label looks the same as it does today.

Edge case: the timeout frame. Because UpdateTimeWarning runs before the check, the frame where timeQuestion first passes the limit has a negative secondsLeft. With a positive window that still counts as inside the warning, which is correct. If a designer sets warningSecondsLeft to 0 or less, the explicit greater-than-zero test turns the warning off completely. Without that test, the timeout frame alone would still switch warningActive on and turn the frozen label red, even though the designer asked for no warning. If warningSecondsLeft is equal to or larger than the limit, the label pulses from the first tick. That is odd, but it is exactly what the setting asks for.

When the question ends, FixedUpdate stops running the timer because finishQuestion is set. The label would then stay at whatever colour the last pulse reached, which could be a muddy in-between shade for the whole timeToNextState delay. So FinishQuestion, right after setting finishQuestion, sets the label to the solid warning colour if warningActive is on. After a timeout, or a last-second answer, the label clearly shows that time was nearly gone. An answer given before the window leaves the label in its normal colour, because warningActive never turned on.

Activate also needs attention beyond ResetTimeWarning. Today it resets timeQuestion and finishQuestion but leaves labelTime.text and sliderTime.value as the last match left them until the first FixedUpdate tick. With the warning in place, the previous match's final time would show for that tick in a just-reset colour, which looks inconsistent. So Activate also writes the zero time through Utils.TransformSecondsInTimer and sets the slider to 0. That uses the same calls FixedUpdate already makes. The comment there about the timer restarting on each activation gets extended to say the display and warning restart too.

I also update the documentation. The class summary gets a sentence about the warning in the final seconds. The FixedUpdate summary mentions that it drives the warning. The slider formula, the timeout condition and the result recording stay as they are. GameManager.ResultThird and the statistics calls still receive the same timeQuestion values.

Callers are unaffected. The scene setup code fetches this state by its reference name and assigns the five-element listGameTouchAnswerButton array. That field keeps its name and type. The new public fields have defaults, so existing scenes work without touching them. The only visible difference is the label colour and the label and slider being reset on activation.

Another option would be to switch the label to a countdown of remaining time. That changes what the label means, and it still depends on whatever Utils.TransformSecondsInTimer does with its input. The colour warning adds information without changing the existing text.

A test, in play mode, should check several things. Before the window the label keeps its scene colour. Inside the window the colour moves between the two values at the configured rate, starting from the normal colour. After a timeout the label is solid warning colour. After an early answer it is the normal colour. Reactivating the screen brings back the normal colour, a zeroed slider and a zero time text. With warningSecondsLeft at 0 there is never any colour change, even on timeout.

One detail: colorTimeNormal is captured once and never again. If a designer changes the label colour at runtime through some other path, the warning reset would undo that. Nothing in this class changes the label colour except the warning, so capturing it once is enough.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Shows GameManager.Question03 with five answers dealt to random buttons and a running timer. A
 /// tap on an answer or running out of time records the result through GameManager.ResultThird.
-/// After timeToNextState seconds, the game goes to the saving screen.
+/// After timeToNextState seconds, the game goes to the saving screen. During the last
+/// warningSecondsLeft seconds the time label pulses towards colorTimeWarning.
 /// </summary>
 public class GameTouchAnswerCorrectState : StateApp
 {
@@ -32,9 +33,32 @@
 	private float timeQuestion = 0f;
 	#endregion
 
+	#region	Time warning
+	/// <summary>
+	/// Seconds left on the clock at which the time label starts warning the player. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public float warningSecondsLeft = 3f;
+	/// <summary>
+	/// Colour the time label pulses towards while the warning is on.
+	/// </summary>
+	public Color colorTimeWarning = Color.red;
+	/// <summary>
+	/// Full pulses per second of the time label while the warning is on.
+	/// </summary>
+	public float warningPulseSpeed = 2f;
+	/// <summary>
+	/// Colour the time label has in the scene, read the first time the warning is reset.
+	/// </summary>
+	private Color colorTimeNormal = Color.white;
+	private bool colorTimeNormalSaved = false;
+	private bool warningActive = false;
+	#endregion
+
 	#region	Unity lifecycle
 	/// <summary>
-	/// Same timer as the text question, measured against the touch question's time limit.
+	/// Same timer as the text question, measured against the touch question's time limit. It
+	/// also drives the time label warning during the final seconds.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -47,6 +71,9 @@
 			// The slider fills as the fraction of the time limit used. With a 10-second limit, 5
 			// seconds gives 0.5.
 			sliderTime.value = timeQuestion / AppGameValues.TIME_QUESTION_TYPE_03;
+
+			// Runs before the timeout check, so the timeout tick also counts as inside the warning.
+			UpdateTimeWarning();
 
 			if(timeQuestion > AppGameValues.TIME_QUESTION_TYPE_03)
 			{
@@ -93,13 +120,20 @@
 		}
 
 		// The timer restarts on every activation, because the same screen object is reused for
-		// each match.
+		// each match. The time text, the slider and the warning colour restart with it, so the
+		// previous match's final time does not show for the first tick.
 		timeQuestion = 0f;
 		finishQuestion = false;
+		labelTime.text = Utils.TransformSecondsInTimer(timeQuestion);
+		sliderTime.value = 0f;
+		ResetTimeWarning();
 	}
 
 	public override void Desactivate()
 	{
+		// Leave the label in its normal colour so no warning waits on the screen for the next
+		// match.
+		ResetTimeWarning();
 	}
 	#endregion
 
@@ -136,8 +170,51 @@
 
 		finishQuestion = true;
 
+		// The timer stops here, so freeze the warning on its full colour instead of leaving the
+		// label mid-pulse while waiting for the next state.
+		if(warningActive)
+		{
+			labelTime.color = colorTimeWarning;
+		}
+
 		// Invoke calls NextState by name after the delay.
 		Invoke("NextState", timeToNextState);
 	}
+
+	/// <summary>
+	/// Pulses the time label between its normal colour and colorTimeWarning once the seconds left
+	/// reach warningSecondsLeft. With a 10-second limit, 3 seconds of warning and 2 pulses per
+	/// second, the label is fully warning-coloured at 7.25 seconds and back to normal at 7.5.
+	/// </summary>
+	private void UpdateTimeWarning()
+	{
+		float secondsLeft = AppGameValues.TIME_QUESTION_TYPE_03 - timeQuestion;
+
+		if(warningSecondsLeft > 0f && secondsLeft <= warningSecondsLeft)
+		{
+			warningActive = true;
+
+			// Measured from the start of the warning, so every pulse starts at the normal colour.
+			float warningElapsed = warningSecondsLeft - secondsLeft;
+			float pulse = (1f - Mathf.Cos(warningElapsed * warningPulseSpeed * Mathf.PI * 2f)) * 0.5f;
+			labelTime.color = Color.Lerp(colorTimeNormal, colorTimeWarning, pulse);
+		}
+	}
+
+	/// <summary>
+	/// Turns the warning off and puts the time label back in its scene colour, which is read on
+	/// the first call.
+	/// </summary>
+	private void ResetTimeWarning()
+	{
+		if(!colorTimeNormalSaved)
+		{
+			colorTimeNormal = labelTime.color;
+			colorTimeNormalSaved = true;
+		}
+
+		warningActive = false;
+		labelTime.color = colorTimeNormal;
+	}
 	#endregion
 }
